Deposit tracking search and summary always cover every agency the signed-in user may see. A user responsible for several agencies, or a Founder, has no way to ask these endpoints for the figures of a single branch.

Both endpoints should accept an optional `agencyId` query parameter that limits the result to that agency and the agencies beneath it, within what the user may already see. An agency outside that range should give the same outcome as having no agency in scope, not an error. An `agencyId` below 1 should be rejected with a 400. Requests without it must behave as today.

Search and Summary each resolve the agency scope from the signed-in user and hand the resulting id list to the deposit tracking service. Neither takes any agency input of its own: Summary has no parameters at all, and Search takes only the table parameter from the body. The header comment spells out the convention for the list: null for a Founder, empty for a user without an agency, and otherwise a set of ids. So the only scope anyone can get is the whole of what they are entitled to.

That is the gap. The filters inside the Search parameter go to the service as they are, and whether they can express an agency and everything beneath it is something I would have to check there. Summary has no filters anyway, so even if Search could be narrowed that way, the totals could not follow. Since the comment in Summary promises that it covers the same agency ids the search would list, both endpoints should take the same input and go through the same resolution.

I want an optional `agencyId` in the query string on both actions. For Search, putting it in the body would mean changing the shared table parameter type, which comes from a framework namespace and is probably used by many other endpoints. A query parameter leaves the body contract alone and reads identically on the GET and the POST. Giving it a default of null in the C# signature also keeps any direct call that passes today's arguments compiling.

I leave the existing scope resolution untouched and put a second step in front of it. That method answers what the user may see; the new one answers which part of that was asked for. Folding the request into the first would blur the two questions, and the null result for a Founder makes that risky: null means no restriction, so it must only survive when no agency was requested. With the steps separate, a missing `agencyId` simply returns the user's own scope, null included.

Take a user whose scope is 4, 9 and 12, where 12 sits beneath 9. Today a request with agencyId=9 has the value ignored, and the service receives 4, 9 and 12. With the new step, 9 is found in the allowed list, its own subtree is looked up as 9 and 12, and the service receives just those two. For a Founder the same request currently passes null; it will pass 9 and 12, because there is no allowed list to intersect with and the looked-up ids are used directly.

The case that needs the most care is an agency outside the user's scope. Intersecting the two lists alone is not enough: if the user above asks for 2, and 2 is the parent of 4, the subtree of 2 contains everything the user may see, and the intersection would return 4, 9 and 12. The response would then look like the figures for agency 2 while really being only a part of them. So the requested id itself must be in the allowed list first; if it is not, the scope is an empty list. That is the value a user without an agency already produces, so the service should need no new case, and the outcome matches what the task asks for.

I still intersect after that check. If the hierarchy is a proper tree, the subtree of an allowed agency is probably always inside the allowed list and the filter removes nothing. Keeping it means the result can never exceed the user's own scope whatever the lookup returns, at the cost of one search of the allowed list per looked-up id.

Zero and negative values cannot name an agency, so I reject them at binding with a range of 1 to int.MaxValue. The controller-level API behaviour normally turns a failed parameter validation into a 400 before the action runs, so the actions need no branch for it, only the data annotations import. A null value passes the range check, which keeps the parameter optional. The header comment and the remarks in both actions have to change too, since they describe a scope decided by the user alone.

Tests should pin the list handed to the service in each case: no `agencyId` passes the user's scope unchanged, including null for a Founder; 9 gives 9 and 12; an unrelated agency and a parent of the user's agency both give an empty list, never null. The same inputs should give the same list on Search and Summary. The 400 for 0 needs a test through the HTTP pipeline, because calling the action directly skips validation. I would also check what the agency lookup returns for an id that does not exist, since a Founder can now send one.

@@ -1,8 +1,10 @@
 /*
  * Serves deposit-tracking search and summary endpoints, each limited to the agencies the caller
- * may see. Both actions first call ResolveAgencyScopeAsync, which reads the caller's roles and
- * agency, then pass the resulting id list to IDepositTrackingService. That list is null for a
- * Founder and empty when the user has no agency.
+ * may see. Both actions take an optional agencyId and call ResolveRequestedScopeAsync, which
+ * starts from the caller's own scope (ResolveAgencyScopeAsync, based on roles and agency) and
+ * narrows it to that agency and its descendants. The resulting id list goes to
+ * IDepositTrackingService. It is null for a Founder who names no agency, and empty when the user
+ * has no agency or names one outside their scope.
  */
 using Soldevel.BackEnd.Infrastructures.Services.Categories;
 using Soldevel.BackEnd.Infrastructures.Services.Hr;
@@ -11,6 +13,7 @@
 using Lada.Framework.Infrastructures.Helpers;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace Soldevel.BackEnd.Controllers.Hr
 {
@@ -34,24 +37,52 @@
 
         [HttpPost("Search")]
         [Authorize(Roles = "DepositTracking.Search")]
-        public async Task<IActionResult> Search([FromBody] SmartTableParam param)
+        public async Task<IActionResult> Search(
+            [FromBody] SmartTableParam param,
+            [FromQuery, Range(1, int.MaxValue)] int? agencyId = null)
         {
-            // Scope comes from the signed-in user, not from the request body; paging and filters
-            // in param are handed to the service as they are.
-            var agencyIds = await ResolveAgencyScopeAsync();
+            // Scope comes from the signed-in user, not from the request body; agencyId can only
+            // narrow it. Paging and filters in param are handed to the service as they are.
+            var agencyIds = await ResolveRequestedScopeAsync(agencyId);
             var result = await _service.SearchAsync(param, agencyIds);
             return Ok(result);
         }
 
         [HttpGet("Summary")]
         [Authorize(Roles = "DepositTracking.Search")]
-        public async Task<IActionResult> Summary()
+        public async Task<IActionResult> Summary(
+            [FromQuery, Range(1, int.MaxValue)] int? agencyId = null)
         {
-            // Uses the same scope rule as Search, so the summary is computed over the same agency
-            // ids the search would list.
-            var agencyIds = await ResolveAgencyScopeAsync();
+            // Uses the same scope rule as Search, so for the same agencyId the summary is computed
+            // over the same agency ids the search would list.
+            var agencyIds = await ResolveRequestedScopeAsync(agencyId);
             var result = await _service.GetSummaryAsync(agencyIds);
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Thu hẹp phạm vi đại lý theo agencyId được yêu cầu:
+        /// - Không truyền agencyId thì giữ nguyên phạm vi của user
+        /// - Có agencyId thì chỉ lấy đại lý đó + đại lý con, trong phạm vi của user
+        /// </summary>
+        private async Task<List<int>?> ResolveRequestedScopeAsync(int? agencyId)
+        {
+            var allowedIds = await ResolveAgencyScopeAsync();
+            if (agencyId == null)
+                return allowedIds;
+
+            // The requested agency itself must be in scope. Intersecting alone would answer a
+            // request for a parent agency with the caller's own part of it.
+            if (allowedIds != null && !allowedIds.Contains(agencyId.Value))
+                return new List<int>();
+
+            var requestedIds = await _agencyService.GetAgencyWithDescendantIdsAsync(agencyId.Value);
+
+            // null means no restriction (Founder), so there is nothing to intersect with
+            if (allowedIds == null)
+                return requestedIds;
+
+            return requestedIds.Where(id => allowedIds.Contains(id)).ToList();
         }
 
         /// <summary>
